The friend handlers repeat the same work in several places. Login and logout each copy the same block that tells the house UI and updates a friend's online flag, and they write the entry back differently from the relationship handlers. Deleting a friend and being deleted repeat the same two steps. Three failure handlers each build the same on-screen message from a server error. Each piece of behaviour should live in one place, so a later fix cannot reach one copy and miss the other. What players see, and the order in which data and UI are updated, must stay as they are today.

The handler class mostly turns server replies into two kinds of effect: updates to GameData.instance.FriendList and messages or refreshes on the house UI. Several of those effects are written out more than once. On_BS2C_HaveFriendLogin and On_BS2C_HaveFriendLogout are identical apart from the bool passed to UIHouse.instance.FrendsLogInOut and the 1 or 0 stored in C_IsOnline. On_BS2C_DelFriendOK and On_BS2C_NotifyPassiveDelFriend both call GameData.instance.NotifyDelFriend and then DeleFriendSucess behind the same null check. The comment above DelFriendOK already says the two take the same path, but nothing in the code enforces it.

The presence handlers also write the changed entry back by calling Remove and then Add on the same key. The relationship handlers just below do the same job with an indexer assignment, and the comment in the login handler has to explain that the two forms are equivalent. The only reason for either form is that the entry read from FriendList may be a copy, so the change has to be stored again. The indexer assignment says that in one line and matches the handlers that follow. FriendList already supports indexer reads and writes, as the relationship handlers show.

The third repetition is the failure message. On_BS2C_AuditFriendApplyFail, On_BS2C_AddFriendFail and the "6" case of On_BS2C_RoomBonusGoodsFail each pass errinfo.Value through ServerLanguageInfoConfig.ParseInfo and hand the result to MyExceptionManager.instance.ShowOneMessageToScreen. On_BS2C_ApplyFriendFail also parses the error, but it shows the text in UIHouse.instance.ExcptionWindowShow with a second argument, so it is a different path and I leave it alone.

My plan is to add three private helpers near the top of the class. One shows a parsed server error. One removes a friend from GameData and then tells the house UI. One sets a friend online or offline, telling the UI first and then storing the flag. The duplicated handlers then each make a single call, keeping their Debug.Log lines and public signatures exactly as they are. NetBase passes NetFriend.instance to the protocol parser, which calls these methods through the IReceiveRequest interface, so the public surface must not change. The helpers are private, so nothing outside depends on them.

I thought about folding login and logout into a shared method that also takes the log text. That would tie the log line to the helper for little gain, so each public handler keeps its own Debug.Log. I also thought about a general "update a friend entry" helper with a callback for the relationship handlers. If the entry is a value type, a plain callback would change a copy and lose the change. Making that safe needs a ref-taking delegate, which is more machinery than two short, already consistent handlers justify. They stay as they are, and the comment in the presence helper points to them instead of the old remark about Remove and Add.

In the presence helper I set C_IsOnline with an if/else using the same literals 1 and 0 as before. I do not use a conditional expression, because if the field is a byte, assigning online ? 1 : 0 to it would not compile. The order stays the same: the UI null check and FrendsLogInOut come first, then the read, the flag change and the write-back. The deletion helper keeps NotifyDelFriend before DeleFriendSucess, which the class header comment relies on when it says GameData is updated before the UI. The error helper keeps the existing lack of a null check on MyExceptionManager.instance, so those three handlers fail or succeed exactly as they do now.

Here is an example. Friend 42 is in FriendList with C_IsOnline 0 and a house UI exists. On_BS2C_HaveFriendLogin(42, 0) currently calls FrendsLogInOut(42, true), reads the entry, sets the flag to 1, removes key 42 and adds it again. Afterwards the helper makes the same UI call and leaves key 42 holding an entry with C_IsOnline 1. The only difference is that it writes once through the indexer, without a separate remove and add. FriendList is probably a dictionary, and there, overwriting an existing key and re-adding a just-removed key leave the same contents. A logout for 42 then gives FrendsLogInOut(42, false) and C_IsOnline 0 in both versions.

There is one edge case. If a presence push arrives for an ID that is not in FriendList, the current code has already called FrendsLogInOut and then throws on the indexer read, before Remove runs. The helper does the same: the UI call, then the same read throwing at the same point, with nothing written. The behaviour is the same, not fixed, and that is intended for a refactor. For deletion, an unknown ID goes to NotifyDelFriend and then to the UI just as before, so whatever GameData does with it is unchanged.

For the failure paths, an AddFriendFail with any errinfo still shows ParseInfo(errinfo.Value) on screen. RoomBonusGoodsFail still shows a message only when errinfo.Key is "6", so its comment stays accurate. The comment in the login handler about Remove and Add becomes false and moves, rewritten, into the presence helper. The DelFriendOK summary stays true because both handlers now really share one path.

The existing social tests drive On_BS2C_HaveFriendLogin and On_BS2C_HaveFriendLogout for a friend's UserID. They should keep passing and are the main check here. A useful extra check is a login followed by a logout for the same friend, asserting that FriendList still contains that key with C_IsOnline back at 0 and that the number of entries is unchanged. Another is that DelFriendOK and NotifyPassiveDelFriend leave FriendList in the same state for the same ID.

@@ -30,6 +30,53 @@
     }
 
 	/// <summary>
+	/// Shows a server error, turned into display text by ServerLanguageInfoConfig, through
+	/// MyExceptionManager.
+	/// </summary>
+	private void ShowServerError(P.PtKeyValueInfo errinfo)
+	{
+		MyExceptionManager.instance.ShowOneMessageToScreen(ServerLanguageInfoConfig.ParseInfo(errinfo.Value));
+	}
+
+	/// <summary>
+	/// Removes a friend from GameData first, then tells the house UI if it exists.
+	/// </summary>
+	private void RemoveFriend(int frienduserid)
+	{
+		GameData.instance.NotifyDelFriend(frienduserid);
+		
+		if (UIHouse.instance != null)
+		{
+			UIHouse.instance.DeleFriendSucess(frienduserid);
+		}
+	}
+
+	/// <summary>
+	/// Tells the house UI, if it exists, that a friend logged in or out, then stores C_IsOnline
+	/// as 1 or 0 on the friend's FriendList entry.
+	/// </summary>
+	private void SetFriendOnline(int frienduserid, bool online)
+	{
+		if(UIHouse.instance != null)
+		{
+			UIHouse.instance.FrendsLogInOut(frienduserid, online);
+		}
+		
+		P.PtCntUserFriendInfo friendInfo = GameData.instance.FriendList[frienduserid];
+		if(online)
+		{
+			friendInfo.C_IsOnline = 1;
+		}
+		else
+		{
+			friendInfo.C_IsOnline = 0;
+		}
+		// Writing the entry back stores the change for that friend, the same way the
+		// relationship handlers below do.
+		GameData.instance.FriendList[frienduserid] = friendInfo;
+	}
+
+	/// <summary>
 	/// Copies each entry of a received list page into FriendList under its FriendUserID. orderid
 	/// and sendover are not read, so each page's entries are added as soon as the page arrives.
 	/// </summary>
@@ -68,7 +115,7 @@
 		
 		// Audit failures are shown through MyExceptionManager, not the house exception window that
 		// the apply handlers use.
-		MyExceptionManager.instance.ShowOneMessageToScreen(ServerLanguageInfoConfig.ParseInfo(errinfo.Value));
+		ShowServerError(errinfo);
 	}
 	public void On_BS2C_AuditFriendApplyOK(int applyuserid, byte auditresult, int sessionID)
 	{
@@ -107,7 +154,7 @@
 	{
 		Debug.Log("On_BS2C_AddFriendFail");
 		
-		MyExceptionManager.instance.ShowOneMessageToScreen(ServerLanguageInfoConfig.ParseInfo(errinfo.Value));
+		ShowServerError(errinfo);
 	}
 	public void On_BS2C_AddFriendOK(P.PtCntUserFriendInfo friendinfo, int sessionID)
 	{
@@ -126,23 +173,13 @@
 	public void On_BS2C_DelFriendOK(int frienduserid, int sessionID)
 	{
 		Debug.Log("On_BS2C_DelFriendOK");
-        GameData.instance.NotifyDelFriend(frienduserid);
-		
-		if (UIHouse.instance != null)
-		{
-			UIHouse.instance.DeleFriendSucess(frienduserid);
-		}
+		RemoveFriend(frienduserid);
 	}
 	public void On_BS2C_NotifyPassiveDelFriend(int frienduserid, int sessionID)
 	{
 		Debug.Log("On_BS2C_NotifyPassiveDelFriend");
 		
-		GameData.instance.NotifyDelFriend(frienduserid);
-		
-		if (UIHouse.instance != null)
-		{
-			UIHouse.instance.DeleFriendSucess(frienduserid);
-		}
+		RemoveFriend(frienduserid);
 	}
 
 	/// <summary>
@@ -153,32 +190,14 @@
 	{
 		Debug.Log("On_BS2C_HaveFriendLogin");
 
-		if(UIHouse.instance != null)
-		{
-			UIHouse.instance.FrendsLogInOut(frienduserid, true);
-		}
-		
-		P.PtCntUserFriendInfo friendInfo= GameData.instance.FriendList[frienduserid];
-		friendInfo.C_IsOnline = 1;
-		// Removing and re-adding under the same key stores the updated entry back as the value for
-		// that friend. The relationship handlers below do the same with an indexer assignment.
-		GameData.instance.FriendList.Remove(frienduserid);
-		GameData.instance.FriendList.Add(frienduserid, friendInfo); 
+		SetFriendOnline(frienduserid, true);
 	}
 	public void On_BS2C_HaveFriendLogout(int frienduserid, int sessionID)
 	{
 		Debug.Log("On_BS2C_HaveFriendLogout");
 		
-		if(UIHouse.instance != null)
-		{
-			UIHouse.instance.FrendsLogInOut(frienduserid, false);
-		}
-		
-		// Uses the same write-back as the login handler, with C_IsOnline set to 0.
-		P.PtCntUserFriendInfo friendInfo= GameData.instance.FriendList[frienduserid];
-		friendInfo.C_IsOnline = 0;
-		GameData.instance.FriendList.Remove(frienduserid);
-		GameData.instance.FriendList.Add(frienduserid, friendInfo);
+		// Same path as the login handler, with C_IsOnline set to 0.
+		SetFriendOnline(frienduserid, false);
 	}
 
 	/// <summary>
@@ -297,7 +316,7 @@
 		{
 		case "6":
 			
-			MyExceptionManager.instance.ShowOneMessageToScreen(ServerLanguageInfoConfig.ParseInfo(errinfo.Value));
+			ShowServerError(errinfo);
 			break;
 		}
 	}
